Connection parameters are handed out from whatever the settings service holds at that moment. When its latest response is empty or an error, new requests lose the device id, proxy, port and password, although the change handler ignores such responses and triggers no refresh. Settings are also read piecemeal while the pairs are enumerated, and the SSO permission and token come from separate reads, so one set can mix two states. Each enumeration should give one consistent set, and settings should stay at the last usable response until another arrives. Keys, order and SSO precedence stay.

ProvideConfiguration and OnZephyrFileConfigurationRpChanged disagree about what a usable settings response is. The handler calls Initialize only when the response is not null and its var view is not an error. The iterator checks only NotNull before it constructs a TZephyrSettingsView, although its own comment says the view is opened when the service succeeded. An error response therefore passes the second test and fails the first.

The consequence shows after a good response is followed by a bad one. The handler stays silent, so nothing tells existing consumers to read again, and they probably keep the values they already have. A new request enumerates against the bad response and gets something else. If the response is null, every settings value is null and the connection type is 0. If it is an error, the values are whatever a settings view over an error record returns, which is probably nulls or an exception.

Take a usable response with DeviceID "D1", Port 443 and ConnectionType 2, followed by a null response. Under the present lines, a request that enumerates afterwards gets null, null and 0 for those three keys. Under the new lines it gets "D1", 443 and 2, because the handler has kept the values from the usable response. When the next usable response arrives with Port 8443, the handler replaces the kept values and calls Initialize, and enumeration gives 8443.

The second problem is timing. The view is opened on the first step of the enumeration, but OtpCode, ProxySettings, Port and ConnectionType are each read only when the consumer asks for that pair. The view stands over data owned by the settings service, and that service can receive a new response in between. Whether the old data stays readable for that long is decided by the service, so I do not want the iterator to depend on it. The present code also reads RpData once for the null check and again for building the view, and those two reads need not return the same response.

The SSO branch has the same flaw. The condition reads Output to test LorreTorAuthorized, and the body reads Output again to take the token. Suppose the first output is authorized with token "T1", and it is replaced by one without a token before the second read. The present lines then yield a null token together with a null password, so the consumer has no credential at all. With one read of Output, the permission and the token belong together and the consumer gets "T1".

I solve the settings half with an immutable object, SettingsValues, which copies all nine settings values in its constructor. CaptureSettings reads RpData once, applies the handler's test to it, and returns either a full copy or null. Both the handler and the iterator go through this method, so there is only one definition of a usable response.

The handler stores the copy in a volatile field, _lastGoodSettings, before it calls Initialize. Any read that Initialize sets off can then already find the new values. It matters that the handler captures from the svc argument and not from the provider's field. If the service ever answers while its constructor is still running, the field is not assigned yet, but the kept values are already there for CurrentSettings to return.

CurrentSettings still tries the live response first and uses the kept copy only when the live one is unusable. I considered serving only the kept copy, which would be simpler. That would rest on the handler being called for every response, the first one included, and that guarantee belongs to LocalService. Trying the live response first keeps today's result whenever it is good, and only the handler ever stores a copy in the field.

Another option is to treat an error response as no settings and yield nulls. That would end the disagreement over what is usable, but a new request would still lose values that the handler has deliberately not withdrawn. Keeping the last usable values follows the policy the handler already states, that empty or error responses are ignored. Calling Initialize on bad responses would go the other way and push the nulls out to every ongoing consumer.

For SSO I keep the dynamic access, because the existing code reaches Input and Output that way. TryReadSsoCredentials takes Output once for the permission and the token, and Input once for the url and the user. Input is still read only after the authorization test passes. The two objects are separate reads, so a new login landing exactly between them could still pair an old token with a new user. The window is small, and a connect event runs Initialize again anyway.

Some results must not move. SSO still wins only when the connector is connected and LorreTorAuthorized is exactly true, and the password is still null in that case. The device id, OTP code, proxy settings, port and connection type still come from the settings even with SSO credentials. A usable response without a ConnectionType entry still reports 0; it does not borrow the connection type from an older response, because a copy is always replaced as a whole. The provider is constructed without arguments by the composite provider, and that still works.

One shift in failures needs stating. If a settings value cannot be read, for example a ConnectionType that GetInt rejects, the exception now comes before the first pair and not after eight of them. It can also surface in the handler, before Initialize runs. I accept this, since a partly delivered set is the very thing I want to avoid. The enumeration itself stays lazy: nothing is read until the consumer starts, and a second enumeration reads the state afresh.

Keeping a copy assumes that the copied values do not point back into the response. The four credential values are strings. DeviceID, OtpCode, ProxySettings and Port I hold as object, the type in which they are yielded today, and they are probably plain values too. ProxySettings is the one whose type still has to be checked, because a nested view would not be safe to hold after its response is gone. Dispose drops the kept copy once the service and its data are released.

Tests should pin down the sequence of usable, null, error and usable responses, checking the yielded values after each step and that only the usable ones cause a reinitialization. One test should replace the settings response after the first pair has been taken and expect the remaining pairs to come from the first response. Another should give an SSO connector whose Output changes on each access and expect the permission and token from the same object. A last one should enumerate before any settings exist and expect nine pairs in the present order, with nulls and a connection type of 0.

@@ -5,8 +5,10 @@
  * events, and those events and settings-response changes run Initialize again. Each request gets a
  * snapshot or an ongoing service object, and both are handed ProvideConfiguration as a delegate.
  * Credentials come from the SSO connector when it is connected and authorized, otherwise from the
- * settings view; the other values come from the settings view. Dispose releases the settings
- * service and its data and drops the subscriptions.
+ * settings; the other values come from the settings. Settings are copied out of a response as a
+ * whole, and the last usable copy stays in force while the service has only an empty or error
+ * response. Dispose releases the settings service, its data and that copy, and drops the
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -74,45 +76,21 @@
 
         /// <summary>
         /// Iterator: nothing runs until the result is enumerated, and each enumeration re-reads the
-        /// current SSO and settings state. It yields nine pairs in a fixed order, using null for
-        /// values that are missing.
+        /// current SSO and settings state. All values are read before the first pair is handed out,
+        /// so a change during the enumeration does not show up in it. It yields nine pairs in a
+        /// fixed order, using null for values that are missing.
         /// </summary>
         private IEnumerable<KeyValuePair<string, object>> ProvideConfiguration()
         {
-            // Stays null until ReadConnectionParams has created the settings service and that
-            // service has non-null response data.
-            TZephyrSettingsView? configValues = null;
-            if (_zephyrFileConfiguration != null)
-            {
-                var varSvcData = _zephyrFileConfiguration.RpData;
-                if (varSvcData.NotNull)
-                {
-                    // Open View if VarSvc succeeded Open
-                    configValues = (TZephyrSettingsView)TViewFactory<TVarRecordView>.ConstructRpView(_zephyrFileConfiguration.RqData, _zephyrFileConfiguration.RpData);
-                }
-            }
-
-            string url;
-            string user;
-            string pass;
-            string ssoToken;
-            // The single-sign-on session wins only when it is connected and its output reports
-            // LorreTorAuthorized as exactly true; a null output or permissions falls through to the
-            // settings file.
-            if (ConnectionManager.Instance.TryGet(out ISSOConnector ssoConnector) && ssoConnector.IsConnected && ((dynamic)ssoConnector).Output?.Permissions?.LorreTorAuthorized == true)
-            {
-                dynamic sso = ssoConnector;
-                url = sso?.Input?.Url;
-                user = sso?.Input?.User;
-                ssoToken = sso?.Output?.Token;
-                // The SSO path supplies a token instead of a password, so the password is left
-                // null.
-                pass = null;
-
-            }
-            else
-            {
-                // With no settings view, these four values are all null.
+            // Stays null until the settings service has delivered a first usable response.
+            var configValues = CurrentSettings();
+
+            // The SSO path supplies a token instead of a password, so the password is left null
+            // there.
+            string pass = null;
+            if (!TryReadSsoCredentials(out string url, out string user, out string ssoToken))
+            {
+                // With no settings, these four values are all null.
                 url = configValues?.Url;
                 user = configValues?.User;
                 ssoToken = configValues?.SSOToken;
@@ -127,11 +105,46 @@
             yield return new KeyValuePair<string, object>(HK_OTP_CODE, configValues?.OtpCode);
             yield return new KeyValuePair<string, object>(HK_PROXY_SETTINGS, configValues?.ProxySettings);
             yield return new KeyValuePair<string, object>(HK_PORT, configValues?.Port);
-            // Connection type falls back to 0 when there is no view or the view has no
-            // ConnectionType entry, and the ContainsName check keeps GetValue from being reached
-            // in those cases. For example, a view holding ConnectionType reports its GetInt value,
-            // and a view without it reports 0.
-            yield return new KeyValuePair<string, object>(HK_CONNECTION_TYPE, !configValues.HasValue || !((TVarRecordView)configValues.Value).ContainsName("ConnectionType") ? 0 : ((TVarRecordView)configValues.Value).GetValue("ConnectionType").GetInt());
+            // Connection type falls back to 0 when there are no settings.
+            yield return new KeyValuePair<string, object>(HK_CONNECTION_TYPE, configValues?.ConnectionType ?? 0);
+        }
+
+        #endregion
+
+        #region SettingsValues
+
+        /// <summary>
+        /// Immutable copy of all connection values in one settings response. It is always replaced
+        /// as a whole, so values of two responses never mix.
+        /// </summary>
+        private sealed class SettingsValues
+        {
+            public SettingsValues(TZephyrSettingsView view)
+            {
+                Url = view.Url;
+                User = view.User;
+                Password = view.Password;
+                DeviceID = view.DeviceID;
+                SSOToken = view.SSOToken;
+                OtpCode = view.OtpCode;
+                ProxySettings = view.ProxySettings;
+                Port = view.Port;
+
+                // A response without a ConnectionType entry reports 0; the ContainsName check keeps
+                // GetValue from being reached in that case.
+                var record = (TVarRecordView)view;
+                ConnectionType = record.ContainsName("ConnectionType") ? record.GetValue("ConnectionType").GetInt() : 0;
+            }
+
+            public string Url { get; }
+            public string User { get; }
+            public string Password { get; }
+            public object DeviceID { get; }
+            public string SSOToken { get; }
+            public object OtpCode { get; }
+            public object ProxySettings { get; }
+            public object Port { get; }
+            public int ConnectionType { get; }
         }
 
         #endregion
@@ -143,6 +156,11 @@
         /// </summary>
         private volatile XLReadZephyrSettings _zephyrFileConfigurationData;
         private volatile LocalService<XLReadZephyrSettings> _zephyrFileConfiguration;
+        /// <summary>
+        /// Copy of the last usable settings response, written only by the settings change handler.
+        /// Stands in while the service has an empty or error response.
+        /// </summary>
+        private volatile SettingsValues _lastGoodSettings;
 
         #endregion
 
@@ -163,15 +181,14 @@
 
         private void OnZephyrFileConfigurationRpChanged(LocalService<XLReadZephyrSettings> svc)
         {
-            // Reinitializes only for a non-null response whose var view is not an error; empty or
-            // error responses are ignored.
-            if (!svc.RpData.IsNull)
-            {
-                var varSvcData = svc.RpData.GetVarView();
-                if (!varSvcData.IsError)
-                {
-                    Initialize();
-                }
+            // Reinitializes only for a usable response; empty or error responses are ignored and
+            // leave the last usable settings in force.
+            var settings = CaptureSettings(svc);
+            if (settings != null)
+            {
+                // Stored first, so that reads triggered by Initialize already find it.
+                _lastGoodSettings = settings;
+                Initialize();
             }
         }
 
@@ -198,6 +215,67 @@
 
         #endregion
 
+        #region Parameter Sources
+
+        /// <summary>
+        /// Settings of the current response, or of the last usable one when the current response is
+        /// empty or an error. Null when there has been no usable response yet.
+        /// </summary>
+        private SettingsValues CurrentSettings()
+        {
+            var svc = _zephyrFileConfiguration;
+            var current = svc == null ? null : CaptureSettings(svc);
+            return current ?? _lastGoodSettings;
+        }
+
+        /// <summary>
+        /// Copies the values out of the service's response. Returns null when the response is empty
+        /// or its var view is an error.
+        /// </summary>
+        private static SettingsValues CaptureSettings(LocalService<XLReadZephyrSettings> svc)
+        {
+            // Read once, so that the checks and the view refer to the same response.
+            var rpData = svc.RpData;
+            if (rpData.IsNull || rpData.GetVarView().IsError)
+            {
+                return null;
+            }
+            return new SettingsValues((TZephyrSettingsView)TViewFactory<TVarRecordView>.ConstructRpView(svc.RqData, rpData));
+        }
+
+        /// <summary>
+        /// The single-sign-on session counts only when it is connected and its output reports
+        /// LorreTorAuthorized as exactly true; a null output or permissions returns false.
+        /// </summary>
+        private static bool TryReadSsoCredentials(out string url, out string user, out string ssoToken)
+        {
+            url = null;
+            user = null;
+            ssoToken = null;
+
+            if (!ConnectionManager.Instance.TryGet(out ISSOConnector ssoConnector) || !ssoConnector.IsConnected)
+            {
+                return false;
+            }
+
+            dynamic sso = ssoConnector;
+            // Read once, so that the token belongs to the output whose permission was checked.
+            dynamic output = sso.Output;
+            bool authorized = output?.Permissions?.LorreTorAuthorized == true;
+            if (!authorized)
+            {
+                return false;
+            }
+
+            dynamic input = sso.Input;
+            url = input?.Url;
+            user = input?.User;
+            ssoToken = output.Token;
+            return true;
+        }
+
+        #endregion
+
         #region ReaderService
 
         [ServiceMethod(33)]
@@ -236,6 +314,7 @@
                 {
                     _zephyrFileConfiguration?.Dispose();
                     _zephyrFileConfigurationData?.Dispose();
+                    _lastGoodSettings = null;
 
                     // TryGet means only connectors the manager still holds are unsubscribed.
                     if (ConnectionManager.Instance.TryGet(out ISSOConnector sso))
